The fire-spreading logic in Burnable is harder to follow than it should be. Deciding which neighbours can catch, lighting them and recording whether another attempt is due are tangled together. The pieces at a connection point are walked twice with the same checks, and a method that lights one neighbour quietly changes the spread state as a side effect. The code that places the flame effect is also written out twice. Please untangle this so each concern is in one place. Burning, spreading odds, retry timing and the public members must behave as they do today.

The spread attempt is one small idea spread over three places. The physics step sets spread to true, resets sinceSpreadTick and walks the connection points; MaybeSetFire decides which neighbours at a point qualify and lights them; TrySetFire rolls the dice and may set spread back to false. To learn when a piece stops trying, I have to read all three and notice that the flag set at the top is undone two calls further down.

The second awkward part is MaybeSetFire itself. It loops over cp.pieces once to see whether any live piece lacks Burnable, then loops over the same collection again, with the same skip for dead entries and the same component lookup, to light them. Both loops also name their variable piece, which hides the field that the physics step uses for damage and connection points. The comment above the first loop speaks of combustible pieces ending the search, while the condition ends it for a piece that is not combustible.

The third is minor: the two assignments that put burningEffect at the position and rotation of this transform stand both in the physics step and in StartBurning. If the flame ever needs an offset, both copies have to change together, or the effect jumps on the first step after ignition.

I want three separate questions with three separate answers. Who can catch at this point is a query with no side effects. Does this neighbour burn after one roll is an action that reports its result. Is another attempt due is decided by the one method that runs the whole attempt. The physics step then only resets its timer and calls SpreadFire.

For the query I choose a lazy sequence, GetBurnableNeighbours, over building one complete list of pieces and jointed bodies. Today the attached pieces are lit before the breakable joints are even looked up. An eager list would read every controlledJoint.connectedBody before the first roll, so a failure on a joint would also keep the attached pieces from being tried. Yielding one neighbour at a time keeps lookups and ignitions in today's order.

The pieces still need a small list inside that sequence, because the rule is all or nothing: one live piece without Burnable rules out the whole point, including pieces that come before it in the collection. If I yielded each piece as I found it, an earlier one might catch before the later one vetoes the point. So I collect the Burnable components in a single pass, end the sequence if one is missing, and only then hand them out. That costs one short list per point per attempt, and attempts are at least a second apart.

For the flag I considered having SpreadFire return a bool and assigning it to spread at the end. That reads nicely, but it shifts what happens if something throws halfway: today the flag is already true by then, or already false if an unlit neighbour was met. Setting spread to true first and clearing it as each unlit neighbour turns up keeps that state the same, and the rule still lives in a single method.

TrySetFire keeps its name and its roll but returns burnable.burning instead of touching the state of the piece that spreads the fire. Its null check goes away because the sequence only hands out real components: the piece pass ends on a missing one, and the joint pass yields only when the connected body has one. A body without Burnable therefore still costs no random roll and still has no influence on whether the attempt repeats.

Take a point holding this burning piece and one unlit neighbour, with spreadFactor at 0.06. A roll of 0.5 for the neighbour is not above 0.94, so it stays unlit. Under the present code TrySetFire then sets spread to false, and a later attempt follows once sinceSpreadTick passes 1 again. Under the new code TrySetFire returns false and SpreadFire clears the flag, with the same outcome. A roll of 0.97 lights the neighbour with a factor of 0.015 in both versions, and spread stays true, so the attempts end.

Now take a point whose pieces are a burnable one followed by one without Burnable. At present the first loop returns at the second piece, nothing is rolled, and joints under the point are not examined. In the new form the first component goes into the list, the second lookup gives null, and the sequence ends before yielding anything. No roll, no ignition and no joint lookup happen there, and the point does not clear spread.

The piece itself may well be among the pieces at its own point. That is harmless today, because a burning piece ignores StartBurning and does not clear the flag, though it does use up a roll. I keep it that way instead of filtering it out: removing the roll would shift the random sequence for every neighbour after it, and this cleanup should not do that. Dead entries are still skipped, and a null point still contributes nothing. A primaryPoint is still preferred over the point itself when there is one.

One difference in mechanics is worth checking. The present second loop enumerates cp.pieces live while neighbours are being lit, whereas the new code enumerates its own list at that stage. If igniting a piece changed that collection, today's loop would probably fail on it and the new one would not. Lighting a piece sets state, creates an effect and broadcasts START_BURNING, so I expect no handler to alter connections, but it still has to be confirmed.

The flame placement moves into one helper, PlaceBurningEffect, used when the effect is created and on every physics step while it exists. The existing check on burningEffect stays around the call in the physics step, since there may be no effect there. StartBurning needs no check because it has just instantiated one. Its signature is untouched, which matters because RecordableObject calls it with 0.06f and FlyingSoldierController looks the component up on what it touches.

Tests should pin the behaviour that this tidying could break without anyone noticing. With a factor of 0 and an unlit neighbour, attempts should keep coming; with every neighbour burning, they should stop after one. A point with one piece lacking Burnable should leave the other pieces and its jointed bodies unlit, whichever order the pieces come in. With a fixed random seed, the same neighbours should catch as today. The field comment that credits TrySetFire with clearing spread also has to name SpreadFire, or it would mislead the next reader.

@@ -28,7 +28,7 @@
     public bool burning;
 
 	/// <summary>
-	/// A spread attempt runs once sinceSpreadTick passes one second; TrySetFire clears spread when
+	/// A spread attempt runs once sinceSpreadTick passes one second; SpreadFire clears spread when
 	/// a neighbour stays unlit, so the attempt repeats every second.
 	/// </summary>
 	private float sinceSpreadTick;
@@ -54,49 +54,58 @@
 			piece.HitDamage(Time.fixedDeltaTime * burnDamage, true);
 
 			if (!spread && sinceSpreadTick > 1) {
-				spread = true;
 				sinceSpreadTick = 0;
-				// propagate flames
-				foreach (ConnectionPoint cp in piece.GetPoints()) {
-					if (cp.primaryPoint != null) {
-						MaybeSetFire(cp.primaryPoint);
-					} else {
-						MaybeSetFire(cp);
-					}
-				}
+				SpreadFire();
 			}
         }
 
 		if (burningEffect) {
-			burningEffect.transform.position = this.transform.position;
-			burningEffect.transform.rotation = this.transform.rotation;
+			PlaceBurningEffect();
 		}
 	}
 
-	void MaybeSetFire(ConnectionPoint cp) {
+	/// <summary>
+	/// Runs one spread attempt over all connection points. spread stays true, which ends the
+	/// attempts, only if no neighbour is left unlit.
+	/// </summary>
+	void SpreadFire() {
+		spread = true;
+		foreach (ConnectionPoint cp in piece.GetPoints()) {
+			ConnectionPoint point = cp.primaryPoint != null ? cp.primaryPoint : cp;
+			foreach (Burnable neighbour in GetBurnableNeighbours(point)) {
+				if (!TrySetFire(neighbour)) {
+					spread = false;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Yields what can catch fire at a connection point: first the attached pieces, then the
+	/// jointed bodies. Evaluated lazily, so the joints are looked up after the pieces were tried.
+	/// </summary>
+	IEnumerable<Burnable> GetBurnableNeighbours(ConnectionPoint cp) {
 		if (cp == null) {
-			return;
+			yield break;
 		}
 
-		// if there are combustible pieces connected to this point
-		// there is no need to search further
-		foreach (ConstructionPiece piece in cp.pieces) {
-			if (!piece)
+		// Collected before any is yielded, because a later piece can still rule out the point.
+		List<Burnable> attached = new List<Burnable>();
+		foreach (ConstructionPiece attachedPiece in cp.pieces) {
+			if (!attachedPiece)
 				continue;
-			// One live piece without Burnable ends the whole method, so neither the pieces nor the
-			// jointed bodies at this point are tried.
-			if (piece.GetComponent<Burnable>() == null) {
-				return;
+
+			Burnable burnable = attachedPiece.GetComponent<Burnable> ();
+			// One live piece without Burnable rules out the whole point, so neither the pieces nor
+			// the jointed bodies there are tried.
+			if (burnable == null) {
+				yield break;
 			}
+			attached.Add(burnable);
 		}
 
-		// light other construction pieces on fire
-		foreach (ConstructionPiece piece in cp.pieces) {
-			if (!piece)
-				continue;
-			
-			Burnable burnable = piece.GetComponent<Burnable> ();
-			TrySetFire (burnable);
+		foreach (Burnable burnable in attached) {
+			yield return burnable;
 		}
 
 		// Bodies joined by breakable joints under the point are tried as well.
@@ -105,21 +114,22 @@
 				continue;
 			}
 			Burnable burnable = bjc.controlledJoint.connectedBody.GetComponent<Burnable> ();
-			TrySetFire (burnable);
+			if (burnable) {
+				yield return burnable;
+			}
 		}
 	}
 
-	void TrySetFire(Burnable burnable) {
-		if (burnable) {
-			// Succeeds with chance spreadFactor: 0.06 gives 6%, and the new fire spreads at 0.015.
-			// Pieces already burning ignore StartBurning and do not clear spread.
-			if (Random.Range (0.0f, 1.0f) > 1 - spreadFactor) {
-				burnable.StartBurning (spreadFactor*0.25f);
-			}
-			if (!burnable.burning) {
-				spread = false;
-			}
+	/// <summary>
+	/// Gives the neighbour one chance to catch and returns whether it burns afterwards.
+	/// </summary>
+	bool TrySetFire(Burnable burnable) {
+		// Succeeds with chance spreadFactor: 0.06 gives 6%, and the new fire spreads at 0.015.
+		// Pieces already burning ignore StartBurning and count as lit.
+		if (Random.Range (0.0f, 1.0f) > 1 - spreadFactor) {
+			burnable.StartBurning (spreadFactor*0.25f);
 		}
+		return burnable.burning;
 	}
 		
 
@@ -131,12 +141,19 @@
             spreadFactor = factor;
             burning = true;
             burningEffect = (GameObject)Instantiate(burningEffectPrefab);
-            burningEffect.transform.position = this.transform.position;
-            burningEffect.transform.rotation = this.transform.rotation;
+            PlaceBurningEffect();
             BroadcastToHierarchy<IRecordEventHandler>(gameObject, (x, y) => x.OnEventTriggered("START_BURNING", new Dictionary<string, string>()));
             
         }
     }
+
+	/// <summary>
+	/// Moves the flame effect onto the piece. The effect must exist.
+	/// </summary>
+	void PlaceBurningEffect() {
+		burningEffect.transform.position = this.transform.position;
+		burningEffect.transform.rotation = this.transform.rotation;
+	}
 
 	protected override void OnDestroy() {
 		base.OnDestroy();
